The automatic reconciliation view model repeats itself in three ways. The summary query and the automatic check each fill in the same request field by field. Three prompts for the main window are assembled by hand in two different styles. The four status filters are spelled out as near-identical blocks. A change to any of these has to be made in several spots, and the two queries could quietly end up asking for different things. Each of these should be described in one place only. Prompt texts, filter order and default selection, and the requests sent must stay exactly as they are.

The two service calls in this class take the same kind of request. Before QuerySummary the code creates a Json_QueryDetailForAutoRequest, copies _paywayID into payWay, and runs _starttime and _endtime through DateConveter into payStartTime and payEndTime. Before QueryDetailForAuto it does exactly that again, with the same local name and the same three assignments. Nothing ties the two together except that someone once wrote them alike.

That matters because the two calls answer the same question at different levels. One returns the summary for a pay way and a date range, the other the detail rows. If a later change touches the date format or adds a criterion in only one of them, the summary and the details describe different sets of orders, and nothing fails loudly. This is the repetition I care about most, so it sets the direction for the rest.

The prompts are a smaller case of the same thing. In BatchConfim the empty-selection branch builds a fully qualified PromptMessageModel called msg and sends it with an explicit type argument. The end of the same method builds one called result before the service call, fills in Message in either branch, and sends it with an inferred type. The range check in Query repeats the first style with a variable called Msg. All three send one text to MessengerTokenEnum.MainWindow.

In Initialize, four Json_NameBase objects are added one after another to a temporary list called cstatus, which is then copied into the observable collection. Only Name and Id differ between them; IsSelected is true every time. The rule that every filter starts selected is therefore written four times, and the comment that explains it sits below all of them, next to an assignment that does not show it.

I want one private method for each repeated idea. CreateRequest returns a filled request from the current fields, SendPrompt takes a text and sends it to the main window, and CreateStatusFilter takes an id and a name and returns a selected entry. Each stands close to code that uses it, and the callers keep only what is particular to them: which service method to call, which text to show, which status to offer.

CreateRequest takes no parameters. Both callers read the same three fields, so passing them in would only move the repetition into the argument lists and open the door to swapping start and end, which are both strings. It does no validation either. The comment at the top of StartAutoCheck says that it checks presence only, while Query has its own range limit, and merging those rules would change what users can run. The request is shared; the conditions for sending it are not.

For the prompts there is an obvious alternative, since the class already calls ShowMessage for some of its other messages. I leave that alone. Whether it reaches the same window in the same form still has to be checked, and a tidy-up is the wrong moment to find out that it does not. SendPrompt does precisely what the three spots do today: create a PromptMessageModel, set Message, send it with the MainWindow token. The short type name is already used in BatchConfim, so no new import is needed.

For the filters I considered a loop over an array of names with the id derived from the index. It would be shorter, but it would tie the ids to position, so reordering the list would silently renumber the statuses. Writing the id beside the name in each call keeps the pairing explicit. With a collection initializer the temporary list has no purpose left, and the explanatory comment ends up directly above the entries it talks about.

Take a normal query as an example. With start 2024/3/5, end 2024/3/9 and pay way 2, under a culture that reads the year first, the present code sends payWay 2, payStartTime 2024-03-05 and payEndTime 2024-03-09 from Query, and the same three values from StartAutoCheck. With CreateRequest both calls receive those same values, because the assignments and the DateConveter calls are the same ones, only written once.

Unparseable text is the edge case to keep in mind. DateConveter ends by returning vdata as it came, so if the start field holds abc and the automatic check gets as far as its request, payStartTime is abc today. It stays abc with the shared method. I carry the comment on date normalization over to CreateRequest and reword it, because the present sentence about the raw strings being used only for validation fits Query alone. The new wording says that text which does not parse is sent as typed.

The range check gives a prompt example. From 2024/01/01 to 2024/02/15 is 45 days, which is above 31, so Query sends 付款时间的范围大于31天，请缩小查询时间范围！ and returns before any request is built. That holds under both forms. In BatchConfim, a reply whose Message is OK gives 批量确认对账操作：OK, and a null reply gives 批量确认对账操作失败。, again the same before and after. The one internal difference is that the prompt object comes into being after the awaited call instead of before it, and its text is only known by then anyway.

For Initialize I check order and timing. The collection holds ids 1, 2, 3 and 4 with 已对平, 订单金额不一致, 缺少对账信息 and 缺少订单信息, in that sequence and all selected, as now. The collection initializer fills the new collection completely before it is assigned to CheckStatusDatas, so a bound view sees one property change with four entries present, never a half-filled list.

Nothing outside the class needs to follow. The main reconciliation model holds this view model in a field and creates it with the parameterless constructor, which is untouched, and no public property or command changes its name or type. The three helpers carry no access modifier, like the other methods here, so they stay private. CreateStatusFilter can be static because it reads no instance state, while CreateRequest depends on the fields and cannot be.

A test with a stub service and a messenger listener should pin the behaviour that must survive. With the same pay way and dates set, the requests captured from the summary query and from the automatic check should agree in all three fields. The empty selection, the over-long range, the null reply and the ordinary reply should each produce exactly one main-window prompt with the expected text. After initialization the filters should be compared by id, name, order and selection. Each of those checks should give the same answer on the present code, which makes them worth having first.

@@ -174,35 +174,28 @@
             // on Initialize having run first.
             _service = SimpleIoc.Default.GetInstance<IReconciliationServer>();
 
-            var cstatus = new List<Json_NameBase>();
-            cstatus.Add(new Json_NameBase()
-            {
-                Name = "已对平",
-                Id = "1",
-                IsSelected = true
-            });
-            cstatus.Add(new Json_NameBase()
-            {
-                Name = "订单金额不一致",
-                Id = "2",
-                IsSelected = true
-            });
-            cstatus.Add(new Json_NameBase()
-            {
-                Name = "缺少对账信息",
-                Id = "3",
-                IsSelected = true
-            });
-            cstatus.Add(new Json_NameBase()
-            {
-                Name = "缺少订单信息",
-                Id = "4",
-                IsSelected = true
-            });
-
             // All four entries start selected, so an order-number search initially matches rows of
             // any status.
-            CheckStatusDatas = new ObservableCollection<Json_NameBase>(cstatus);
+            CheckStatusDatas = new ObservableCollection<Json_NameBase>
+            {
+                CreateStatusFilter("1", "已对平"),
+                CreateStatusFilter("2", "订单金额不一致"),
+                CreateStatusFilter("3", "缺少对账信息"),
+                CreateStatusFilter("4", "缺少订单信息")
+            };
+        }
+
+        /// <summary>
+        /// 创建默认选中的状态筛选项
+        /// </summary>
+        static Json_NameBase CreateStatusFilter(string id, string name)
+        {
+            return new Json_NameBase()
+            {
+                Name = name,
+                Id = id,
+                IsSelected = true
+            };
         }
         #endregion
 
@@ -226,9 +219,7 @@
             // the foreach below.
             if (checklst.Count()<1)
             {
-                MineTec.Models.Model.PromptMessageModel msg = new MineTec.Models.Model.PromptMessageModel();
-                msg.Message = "请至少选择一条“已对平”的订单。";
-                Messenger.Default.Send<MineTec.Models.Model.PromptMessageModel>(msg, MessengerTokenEnum.MainWindow);
+                SendPrompt("请至少选择一条“已对平”的订单。");
                 return;
             }
             string param = null;
@@ -246,20 +237,27 @@
             }
 
             param = Json.ToJson(lst);
-            var result = new PromptMessageModel();
-
             // A null reply is treated as failure; any other reply has its server message shown,
             // whatever its status.
             var data = await _service.BatchConfirmForManual(param);
             if (null == data)
             {
-                result.Message = "批量确认对账操作失败。";
+                SendPrompt("批量确认对账操作失败。");
             }
             else
             {
-                result.Message = string.Format("批量确认对账操作：{0}", data.Message);
-            }
-            Messenger.Default.Send(result, MessengerTokenEnum.MainWindow);
+                SendPrompt(string.Format("批量确认对账操作：{0}", data.Message));
+            }
+        }
+
+        /// <summary>
+        /// 向主窗口发送提示消息
+        /// </summary>
+        void SendPrompt(string message)
+        {
+            var prompt = new PromptMessageModel();
+            prompt.Message = message;
+            Messenger.Default.Send(prompt, MessengerTokenEnum.MainWindow);
         }
 
         void QueryByOrderNo(string orderid)
@@ -309,21 +307,11 @@
                 // passes, while 32 whole days are rejected.
                 if (span.Days > 31)
                 {
-                    MineTec.Models.Model.PromptMessageModel Msg = new MineTec.Models.Model.PromptMessageModel();
-                    Msg.Message = "付款时间的范围大于31天，请缩小查询时间范围！";
-                    Messenger.Default.Send<MineTec.Models.Model.PromptMessageModel>(Msg, MessengerTokenEnum.MainWindow);
+                    SendPrompt("付款时间的范围大于31天，请缩小查询时间范围！");
                     return;
                 }
 
-                var reqeustModel = new Json_QueryDetailForAutoRequest();
-
-                // Dates are normalized to yyyy-MM-dd before sending, and the raw strings are used
-                // only for validation.
-                reqeustModel.payWay = _paywayID;
-                reqeustModel.payStartTime = DateConveter(_starttime);
-                reqeustModel.payEndTime = DateConveter(_endtime);
-
-                var data = await _service.QuerySummary(reqeustModel);
+                var data = await _service.QuerySummary(CreateRequest());
                 // A failure status comes with no summary, as a null reply does.
                 if (null != data && data.Status >= 1)
                 {
@@ -363,6 +351,20 @@
             return vdata;
         }
 
+        /// <summary>
+        /// 按当前查询条件创建请求
+        /// </summary>
+        Json_QueryDetailForAutoRequest CreateRequest()
+        {
+            // Dates are normalized to yyyy-MM-dd before sending; text that does not parse is sent
+            // as typed.
+            var reqeustModel = new Json_QueryDetailForAutoRequest();
+            reqeustModel.payWay = _paywayID;
+            reqeustModel.payStartTime = DateConveter(_starttime);
+            reqeustModel.payEndTime = DateConveter(_endtime);
+            return reqeustModel;
+        }
+
         async void StartAutoCheck()
         {
             // Unlike Query, this checks only for presence, not for valid dates or the 31-day
@@ -372,12 +374,7 @@
             {
 
 
-                var reqeustModel = new Json_QueryDetailForAutoRequest();
-
-                reqeustModel.payWay = _paywayID;
-                reqeustModel.payStartTime = DateConveter(_starttime);
-                reqeustModel.payEndTime = DateConveter(_endtime);
-                var data = await _service.QueryDetailForAuto(reqeustModel);
+                var data = await _service.QueryDetailForAuto(CreateRequest());
 
                 if (null != data && data.Status >= 1)
                 {
